An input stream can be out of step with its controller from the moment it is handed out. If the device is already known to be inactive, a newly requested stream stays switched on until the device wakes and sleeps again. If the device is active, a new stream holds an empty value until the next update. New streams should match their device immediately: off when it is inactive, carrying the current input when it is active. Rework stream setup and switching so all four input kinds follow the same rules, keeping names, encoding, ranges and update timing as they are.

The driver decides whether a stream is on at device level. Each update compares dev.IsDeviceActive with device.LastActive, and only when they differ does it go through the four driver lists and write Active on every stream. That is cheap and correct for streams that exist at the moment of the change. It does nothing for a stream that joins the device afterwards, because by then the comparison finds nothing to do.

The setup path doesn't cover that gap. When no driver exists for a property index, GetStream adds a stream, names it, sets the encoding, the timing and, for non-bool types, interpolation and the full-frame range, then registers the driver. Nowhere does it look at LastActive or at the property's present reading. The stream leaves that method with whatever Active and Value a fresh ValueStream has. LastActive starting at true suggests that fresh streams start active, and the value is presumably the default of its type.

Take device index 1 with one stream, and suppose the controller has gone to sleep. The update has seen the change, LastActive is false and the existing stream is off. Now something asks for a second property on the same device. Under the present lines the new stream starts on, and on the next update IsDeviceActive is false and LastActive is false, so the block is skipped. The second stream stays on beside its switched-off sibling until the controller wakes, which sets both to true, and sleeps again, which finally sets both to false. Under the new lines the second stream is off before the caller gets it.

The second case is milder but has the same cause. Suppose an Analog reads 0.4 on an active device and a component asks for its stream for the first time. Today the returned stream would hold 0 until the driver's next common update copies the reading in. With the new lines the stream holds 0.4 when it is returned. A held button behaves the same way: the caller sees true at once instead of a false that looks like a release.

One alternative is to write Active on every stream on every update. That would catch latecomers, but it gives up the write-on-change behaviour the current block is built around, and a new stream would still be wrong until that update ran. Another is to track the state per driver instead of per device. That also works, but it moves LastActive, a public field on Device, and still leaves the window between creation and update. The device already knows its state, so bringing the stream into line at creation is the smaller idea and closes both gaps.

For that to hold, LastActive has to be right when the first stream of a device is created. At present a brand new entry says true regardless of the device and is corrected on the first update. I want GetDevice to read the real state as it adds the entry. With that in place, the first request for a sleeping controller gives a stream that is off straight away, and the next update has nothing left to correct.

Ownership needs care here. The device index refers to hardware on the owning user's machine, and the file's opening comment says the updates run only there. If some other machine creates an entry in another user's driver, its own device at that index says nothing about the owner's. So the state is read only when User is LocalUser; elsewhere LastActive keeps its initial true. Likewise the first value is written only when the device's OwnerUser is the world's local user. On a foreign machine, creation therefore sets neither the switch nor the value, just as today.

With switching in two situations, the four copied loops are worth folding. I move the comparison and the write into a method on Device, with one generic helper that sets Active across a list of drivers and is called for each of the four lists. The condition stays the same: nothing is written unless the state differs from LastActive. An entry that wasn't created on the owner's machine still starts at true, so an inactive device still switches its streams off on the first update there.

The setup code deserves the same treatment, because it is split by type more than it needs to be. The non-bool branch and the bool branch each cast Quantization to the defaults interface and each call SetUpdatePeriod with the same expressions. For T equal to bool, the generic cast is exactly the cast the second branch spells out. So one cast and one timing call can serve every kind, with bool stopping there and the others going on to interpolation and range.

The fallback timing is also written as (uint?)2u ?? 0u and (uint?)0u ?? 0u, while UPDATE_PERIOD and UPDATE_PHASE sit at the top of the class with the same 2 and 0. Using the constants gives the fallback one home. They are int constants, but C# converts a non-negative constant int to uint implicitly, so the null-coalescing expression keeps its unsigned type. A property without defaults still gets period 2 and phase 0, and one with defaults still gets its own numbers.

The rest of the setup has to come through unchanged. Interpolation stays on unless the defaults say false, which includes having no defaults at all. With defaults, bits, minimum and maximum come from them; without, it is 10 bits over the caller's range, so 0 to 1 for Analog and minus one to one per axis for Analog2D and Analog3D. The name and the Quantized encoding are set before any of this and are left alone.

The current reading has to reach the shared creation method somehow. Each typed GetStream on Device already has the property in hand, so it can pass Held for a Digital and Value for the three analog kinds. The reading is ignored when the driver already exists, so a repeated request returns the same stream and never overwrites what the update last wrote. The value goes in after timing and range are configured, so it is never stored on a half-set-up stream.

For an inactive device I deliberately leave the value alone. The update's own comment says streams of an inactive device keep their last values, and a new stream has no last value, so it keeps its fresh one and is simply off. When the device wakes, the switch turns the stream on and the copying later in the same update fills it. A device that changes state between two updates is also fine: the new stream takes the state its siblings currently have, and the next update moves them together.

Tests should pin down four things. A stream requested after its device went inactive is off immediately and comes on with its siblings when the device wakes. The first stream of an already inactive device is off before any update runs. A stream requested on an active device carries the present reading, checked for a held Digital and for an Analog at 0.4, and a second request returns the same stream. Finally, a bool and a non-bool property, each with and without quantization defaults, should end up with the timing, interpolation and range described above. Nothing here has been run yet, so the engine's initial Active value is worth confirming in the first of those tests.

@@ -5,6 +5,8 @@
  * property index, creating and configuring the stream the first time. Each common update, only on
  * the owning user's machine, sets every stream's Active flag when its device's active state
  * changes and, while the device is active, copies each property's current value into its stream.
+ * A new stream starts out in step with its device: switched off while the device is inactive,
+ * otherwise already holding the property's current value.
  */
 using System.Linq;
 using Elements.Core;
@@ -13,6 +15,7 @@
 [DefaultUpdateOrder(-100_000)] // always wants to run before anything that could read any of its streams, unless we have stream order block
 public class InputDeviceStreamDriver : UserComponent
 {
+    // Timing for streams whose property brings no quantization defaults of its own.
     public const int UPDATE_PERIOD = 2;
     public const int UPDATE_PHASE  = 0;
 
@@ -35,6 +38,13 @@
         {
             dev = Devices.Add();
             dev.DeviceIndex.Value = deviceIndex;
+
+            // The index refers to the owner's hardware, so only the owner's machine can tell
+            // whether the device is active.
+            if (User == LocalUser)
+            {
+                dev.LastActive = InputInterface.GetDevice(deviceIndex).IsDeviceActive;
+            }
         }
         return dev;
     }
@@ -49,28 +59,7 @@
         {
             var dev = InputInterface.GetDevice(device.DeviceIndex);
 
-            // Active is written only when the device's state changes; since LastActive starts
-            // true, an inactive device switches all its streams off on the first update.
-            if (dev.IsDeviceActive != device.LastActive)
-            {
-                device.LastActive = dev.IsDeviceActive;
-                foreach (var driver in device.Digital_Drivers)
-                {
-                    driver.Stream.Target.Active = device.LastActive;
-                }
-                foreach (var driver in device.Analog_Drivers)
-                {
-                    driver.Stream.Target.Active = device.LastActive;
-                }
-                foreach (var driver in device.Analog2D_Drivers)
-                {
-                    driver.Stream.Target.Active = device.LastActive;
-                }
-                foreach (var driver in device.Analog3D_Drivers)
-                {
-                    driver.Stream.Target.Active = device.LastActive;
-                }
-            }
+            device.SetActive(dev.IsDeviceActive);
 
             // Streams of an inactive device keep their last values.
             if (!dev.IsDeviceActive)
@@ -125,10 +114,36 @@
         public bool LastActive = true;
 
         /// <summary>
+        /// Switches all streams of this device, but only when the state differs from LastActive.
+        /// An entry that was not created on the owner's machine starts at true there, so an
+        /// inactive device switches its streams off on the first update.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            if (active == LastActive)
+            {
+                return;
+            }
+            LastActive = active;
+            SetStreamsActive(Digital_Drivers, active);
+            SetStreamsActive(Analog_Drivers, active);
+            SetStreamsActive(Analog2D_Drivers, active);
+            SetStreamsActive(Analog3D_Drivers, active);
+        }
+
+        private static void SetStreamsActive<T>(SyncList<Driver<T>> drivers, bool active)
+        {
+            foreach (var driver in drivers)
+            {
+                driver.Stream.Target.Active = active;
+            }
+        }
+
+        /// <summary>
         /// Find-or-create by property index; a new stream is named from the device index and
         /// property name, for example Input.1.&lt;name&gt; for device index 1.
         /// </summary>
-        private ValueStream<T> GetStream<T>(SyncList<Driver<T>> drivers, ControllerProperty property, T minValue, T maxValue)
+        private ValueStream<T> GetStream<T>(SyncList<Driver<T>> drivers, ControllerProperty property, T currentValue, T minValue, T maxValue)
         {
             var driver = drivers.FirstOrDefault(d => d.PropertyIndex.Value == property.Index);
             if (driver == null)
@@ -137,43 +152,8 @@
                 stream.Name = $"Input.{DeviceIndex.Value}.{property.Name}";
                 stream.Encoding = ValueEncoding.Quantized;
 
-                // Only non-bool streams get interpolation and a full-frame range; bool streams
-                // just take period and phase.
-                if (typeof(T) != typeof(bool))
-                {
-                    var defaults = property.Quantization as IQuantizationDefaults<T>;
-                    // Without quantization defaults, period 2 and phase 0 are used.
-                    stream.SetUpdatePeriod(
-                        defaults?.Period ?? (uint?)2u ?? 0u,
-                        defaults?.Phase ?? (uint?)0u ?? 0u);
-                    // Interpolation stays on unless the defaults explicitly turn it off, including
-                    // when there are no defaults.
-                    if (defaults?.Interpolate != false)
-                    {
-                        stream.SetInterpolation();
-                    }
-                    if (defaults != null)
-                    {
-                        stream.FullFrameBits = defaults.Bits;
-                        stream.FullFrameMin = defaults.Min;
-                        stream.FullFrameMax = defaults.Max;
-                    }
-                    else
-                    {
-                        // With no defaults, 10 bits span the caller's range, for example 0 to 1
-                        // for Analog and -1 to 1 per axis for Analog2D and Analog3D.
-                        stream.FullFrameBits = 10;
-                        stream.FullFrameMin = minValue;
-                        stream.FullFrameMax = maxValue;
-                    }
-                }
-                else
-                {
-                    var defaults = property.Quantization as IQuantizationDefaults<bool>;
-                    stream.SetUpdatePeriod(
-                        defaults?.Period ?? (uint?)2u ?? 0u,
-                        defaults?.Phase ?? (uint?)0u ?? 0u);
-                }
+                ConfigureStream(stream, property, minValue, maxValue);
+                PrimeStream(stream, currentValue);
 
                 // Registering the driver makes later calls for this property index return the same
                 // stream instead of adding another.
@@ -184,24 +164,80 @@
             return driver.Stream.Target;
         }
 
+        /// <summary>
+        /// Every stream takes period and phase; only non-bool streams also get interpolation and a
+        /// full-frame range.
+        /// </summary>
+        private static void ConfigureStream<T>(ValueStream<T> stream, ControllerProperty property, T minValue, T maxValue)
+        {
+            var defaults = property.Quantization as IQuantizationDefaults<T>;
+            stream.SetUpdatePeriod(
+                defaults?.Period ?? UPDATE_PERIOD,
+                defaults?.Phase ?? UPDATE_PHASE);
+
+            if (typeof(T) == typeof(bool))
+            {
+                return;
+            }
+
+            // Interpolation stays on unless the defaults explicitly turn it off, including when
+            // there are no defaults.
+            if (defaults?.Interpolate != false)
+            {
+                stream.SetInterpolation();
+            }
+            if (defaults != null)
+            {
+                stream.FullFrameBits = defaults.Bits;
+                stream.FullFrameMin = defaults.Min;
+                stream.FullFrameMax = defaults.Max;
+            }
+            else
+            {
+                // With no defaults, 10 bits span the caller's range, for example 0 to 1 for
+                // Analog and -1 to 1 per axis for Analog2D and Analog3D.
+                stream.FullFrameBits = 10;
+                stream.FullFrameMin = minValue;
+                stream.FullFrameMax = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings a new stream in step with the device, since SetActive only reaches streams that
+        /// exist when the state changes and values are only copied on the next update.
+        /// </summary>
+        private void PrimeStream<T>(ValueStream<T> stream, T currentValue)
+        {
+            if (!LastActive)
+            {
+                stream.Active = false;
+                return;
+            }
+            // The reading comes from this machine, so it only belongs in the local user's streams.
+            if (OwnerUser == World.LocalUser)
+            {
+                stream.Value = currentValue;
+            }
+        }
+
         public ValueStream<bool> GetStream(Digital digital)
         {
-            return GetStream(Digital_Drivers, digital, false, true);
+            return GetStream(Digital_Drivers, digital, digital.Held, false, true);
         }
 
         public ValueStream<float> GetStream(Analog analog)
         {
-            return GetStream(Analog_Drivers, analog, 0f, 1f);
+            return GetStream(Analog_Drivers, analog, analog.Value, 0f, 1f);
         }
 
         public ValueStream<float2> GetStream(Analog2D analog2D)
         {
-            return GetStream(Analog2D_Drivers, analog2D, -float2.One, float2.One);
+            return GetStream(Analog2D_Drivers, analog2D, analog2D.Value, -float2.One, float2.One);
         }
 
         public ValueStream<float3> GetStream(Analog3D analog3D)
         {
-            return GetStream(Analog3D_Drivers, analog3D, -float3.One, float3.One);
+            return GetStream(Analog3D_Drivers, analog3D, analog3D.Value, -float3.One, float3.One);
         }
     }
 }
